Several panels show the same captions with the same Chinese defaults. These include the variable-address, description-pointer, name and initial-value labels, the nine variable-type names, the three alignment choices and the two background modes. Today every panel reads these only from its own section. A translator therefore has to repeat the same text in up to eight sections, and any section they miss stays in Chinese.

The language file should accept these common captions once, in a section named "Shared". Each panel should use the shared text unless its own section supplies an entry. Existing language files must keep giving exactly the same captions.

Each change_language_ method in this class passes a section name, a key and a Chinese default to ClassINI.GetIniKeyValue, then stores the result in a panel member. The default acts as the fallback when the language file has no matching entry, which is probably how GetIniKeyValue behaves. That setup is simple, but it ties every caption to exactly one section. The BaseApplyForm doc comment admits the cost: the address, pointer and name labels share fallbacks with other panels, "so a translation has to be entered in every section where it is needed".

The duplication is easy to count. "变量地址(0x)" is read in ArtTextSetForm, BaseApplyForm, BaseGraphs, bitIconForm, DataVarForm, DGUSForm, DragManagerForm and PageDragManagerForm. "名称定义" appears in as many sections. "描述指针(0x)" appears in six and "初始值" in five. The nine variable-type names match word for word between ArtTextSetForm's comboBox3String set and DataVarForm's Cb_vartypeString set. The three alignment names match between ArtTextSetForm's comboBox2String and DataVarForm's comboBox1String. "透明" and "显示背景" appear in both ArtTextSetForm and bitIconForm. A translator who fills in one section and forgets another ends up with a half-Chinese interface. Nothing in the file warns about this.

I want a second level of lookup. The panel's own section still wins. When it has no entry, a "Shared" section supplies the text. When that has none either, the Chinese default applies. I can build this from nested GetIniKeyValue calls, because the fallback argument is just a string. I read the shared key first, with the Chinese default as its fallback, then pass that result as the fallback for the panel key. That needs no new knowledge about ClassINI: no check for key existence and no change to how it parses the file. It also keeps the current rule that a present panel entry always decides the caption.

I put this in one private static helper, GetSharedCaption, taking the section, the panel key, the shared key and the Chinese default. The section name itself goes in a private const next to it. It is static because it touches no instance state, like ClassINI.GetIniKeyValue. It is private so the test that reflects over public change_language_ methods with no parameters does not pick it up, and its name does not start with change_language_ anyway. Every caller outside this class keeps working, because no public member or signature changes.

I considered two alternatives. The first is to collapse the duplicate panel keys into one shared key and stop reading the per-panel ones. That would break every existing language file that already translates, say, "label16 " under DataVarForm, and it would stop panels from wording a shared caption differently. Several comments here stress that separate keys exist exactly so a panel can differ. The second is to copy values between sections at load time. That needs to know whether a key is present, which GetIniKeyValue does not expose. The nested fallback does neither of these things. It only changes what happens when a panel entry is missing, and with no "Shared" section the result is the Chinese default, exactly as today.

The shared keys are named by meaning: VarAddress, DescPointer, NameDefine, InitValue, AlignLeft, AlignRight, AlignCenter, BgTransparent, BgShow, and VarType_1 to VarType_9. Translators have to type them, so I write them without trailing spaces. The panel keys keep their spelling, trailing spaces included, because the doc comment on ArtTextSetForm points out that the spacing decides which language-file entry a line relies on. The VarType digits follow the one-based order both nine-entry lists already use. That way comboBox3String_5 and Cb_vartypeString_5 both fall back to VarType_5, which matches their shared "超长整数（8字节）" default.

I keep the scope to exactly those captions and cover every place they occur with the same default. That means all eight address labels, all six pointer labels and all eight "名称定义" labels. DGUSForm's label16 reads "名称", a different default, so it keeps its plain call. It also means all five initial-value labels, both nine-entry variable-type lists, both three-entry alignment lists and both two-entry background lists. A caption left on a plain call would quietly ignore the shared section, which is precisely the inconsistency the task complains about.

DGUSForm's six-entry variable-type list is deliberately left alone. Its wording differs ("整数（字）", "变量指针高字节", "浮点数"), and the existing comment already warns that it cannot be matched to DataVarForm's list by suffix number. Tying it to VarType_n would give the wrong text for entries 1 to 4 and 6. The frm_ICON_Sel grid headers also share defaults among themselves, but only within one section, so they gain nothing here.

Take a language file that contains a Shared section with VarAddress set to "Variable address (0x)" and has no DataVarForm section. Today DataVarForm.label2 receives "变量地址(0x)", because the panel key is missing and the default applies. With the helper, the shared lookup returns "Variable address (0x)", that string becomes the fallback for the panel key, and label2 shows "Variable address (0x)". ArtTextSetForm.label15, BaseGraphs.label4 and the other five address labels get the same text with no further entries.

Now suppose the same file also gives DataVarForm its own entry for label2, under the existing key, with the value "Var addr". Today label2 shows "Var addr". With the helper, the shared value is read first but only becomes the fallback, so the panel entry still returns "Var addr". Any existing file without a Shared section yields the same strings as now on every line I touch. The inner call just returns the Chinese default, and the outer call sees the same fallback it sees today.

There are edge cases. A panel entry that is present but empty still gives whatever GetIniKeyValue returns for it today, because the panel lookup happens last and is unchanged. A Shared entry that exists while the panel entry is missing now changes the displayed caption, which is the intended behaviour difference. Each shared caption costs one extra ClassINI read. These methods run when languages change, not in a loop, so that cost does not matter. The methods stay order-independent and re-runnable, because the helper keeps no state.

Several comments become false and need rewording. The file header says each call passes a section, a key and a default and stores the result. That is still true, but it should mention the shared fallback. The BaseApplyForm summary's "has to be entered in every section" claim needs rewriting. DataVarForm's notes that the alignment and variable-type lists "are translated independently" and that "each list needs its own entries" need softening: they can still be overridden per panel, but they no longer have to be. The bitIconForm note comparing its background list to ArtTextSetForm's gains a remark that both use the same shared keys. I also extend the ArtTextSetForm variable-type comment so the digit link to VarType_n is stated where the suffix rule is explained.

A test should pin down three things. First, with no Shared section, every change_language_ method produces the same strings as before. Second, with only a Shared entry for a key such as VarType_9, both ArtTextSetForm.comboBox3String_9 and DataVarForm.Cb_vartypeString_9 pick it up, while DGUSForm's lists do not. Third, a panel entry present alongside a Shared entry wins. The existing reflection loop over change_language_ methods already calls every method, so it will exercise the helper on each panel without any new wiring.

This stays a pure extension of the language-file format. Nothing that reads or writes saved project data is involved. The INI section layout panels already rely on is untouched, and the new section is optional.

@@ -2,7 +2,9 @@
  * Fills string members of the panel objects held by ClassLanguage with captions fetched through
  * ClassINI.GetIniKeyValue, with one method per panel. Each call passes an INI section name, a key
  * and a Chinese default, and stores the returned string directly in the matching member, so the
- * panel objects never read the language file themselves. The methods share no state other than
+ * panel objects never read the language file themselves. Captions that several panels show with
+ * the same default go through GetSharedCaption, which consults the "Shared" section before falling
+ * back to the Chinese default. The methods share no state other than
  * those members and depend on no call order. Each one can run again at any time, and every run
  * overwrites all the captions it covers. A panel member keeps whatever text the most recent call
  * stored in it.
@@ -11,6 +13,26 @@
 {
     public partial class ClassLanguage
     {
+        #region 共享标题
+        /// <summary>
+        /// Language-file section holding captions that several panels show with the same default.
+        /// Its keys are named by meaning and carry no trailing spaces.
+        /// </summary>
+        private const string SharedCaptionSection = "Shared";
+
+        /// <summary>
+        /// Reads a caption that more than one panel shows. The shared key is looked up first in the
+        /// "Shared" section, with the Chinese fallback as its default, and that result becomes the
+        /// default for the panel's own section and key. A panel entry therefore always wins, a
+        /// shared entry covers every panel that lacks one, and with neither present the Chinese
+        /// fallback is returned exactly as before.
+        /// </summary>
+        private static string GetSharedCaption(string section, string key, string sharedKey, string fallback)
+        {
+            string shared = ClassINI.GetIniKeyValue(SharedCaptionSection, sharedKey, fallback);
+            return ClassINI.GetIniKeyValue(section, key, shared);
+        }
+        #endregion
         #region 艺术字
         /// <summary>
         /// Reads all captions for myArtTextSetForm from the "ArtTextSetForm" section. Keys are
@@ -30,11 +52,11 @@
             myArtTextSetForm.label8 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label8 ", "显示模式");
             myArtTextSetForm.label5 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label5 ", "小数位数");
             myArtTextSetForm.label11 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label11 ", "起始图标");
-            myArtTextSetForm.label12 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label12 ", "名称定义");
+            myArtTextSetForm.label12 = GetSharedCaption("ArtTextSetForm", "label12 ", "NameDefine", "名称定义");
             myArtTextSetForm.label14 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label14 ", "图标文件");
-            myArtTextSetForm.label15 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label15 ", "变量地址(0x)");
-            myArtTextSetForm.label17 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label17 ", "描述指针(0x)");
-            myArtTextSetForm.label10 = ClassINI.GetIniKeyValue("ArtTextSetForm", "label10 ", "初始值");
+            myArtTextSetForm.label15 = GetSharedCaption("ArtTextSetForm", "label15 ", "VarAddress", "变量地址(0x)");
+            myArtTextSetForm.label17 = GetSharedCaption("ArtTextSetForm", "label17 ", "DescPointer", "描述指针(0x)");
+            myArtTextSetForm.label10 = GetSharedCaption("ArtTextSetForm", "label10 ", "InitValue", "初始值");
             // The panel's tab caption is stored in TabText. Other panels in this class use Text,
             // and some use both.
             myArtTextSetForm.TabText = ClassINI.GetIniKeyValue("ArtTextSetForm", "TabText ", "艺术字变量显示");
@@ -49,25 +71,25 @@
             // The numbered suffix is the only link between a key and its member: comboBox1String_1
             // reads "comboBox1String_1". Adding a drop-down entry therefore needs a new member, a
             // new key in the language file and a new line here, all with the same number.
-            myArtTextSetForm.comboBox1String_1 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox1String_1", "透明");
-            myArtTextSetForm.comboBox1String_2 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox1String_2", "显示背景");
+            myArtTextSetForm.comboBox1String_1 = GetSharedCaption("ArtTextSetForm", "comboBox1String_1", "BgTransparent", "透明");
+            myArtTextSetForm.comboBox1String_2 = GetSharedCaption("ArtTextSetForm", "comboBox1String_2", "BgShow", "显示背景");
             // These nine variable-type captions run in suffix order from 1 to 9. Each member name
             // and its key carry the same digit, so a mismatched pair would place a caption on a
-            // different entry.
-            myArtTextSetForm.comboBox3String_1 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_1", "整数（2字节）");
-            myArtTextSetForm.comboBox3String_2 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_2", "长整数（4字节）");
-            myArtTextSetForm.comboBox3String_3 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_3", "*VP高字节");
-            myArtTextSetForm.comboBox3String_4 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_4", "*VP低字节");
-            myArtTextSetForm.comboBox3String_5 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_5", "超长整数（8字节）");
-            myArtTextSetForm.comboBox3String_6 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_6", "无符号整数（2字节）");
-            myArtTextSetForm.comboBox3String_7 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_7", "无符号长整数（4字节）");
-            myArtTextSetForm.comboBox3String_8 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_8", "单精度浮点数（4字节）");
-            myArtTextSetForm.comboBox3String_9 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox3String_9", "双精度浮点数（8字节）");
+            // different entry. The shared fallback key VarType_n carries that same digit too.
+            myArtTextSetForm.comboBox3String_1 = GetSharedCaption("ArtTextSetForm", "comboBox3String_1", "VarType_1", "整数（2字节）");
+            myArtTextSetForm.comboBox3String_2 = GetSharedCaption("ArtTextSetForm", "comboBox3String_2", "VarType_2", "长整数（4字节）");
+            myArtTextSetForm.comboBox3String_3 = GetSharedCaption("ArtTextSetForm", "comboBox3String_3", "VarType_3", "*VP高字节");
+            myArtTextSetForm.comboBox3String_4 = GetSharedCaption("ArtTextSetForm", "comboBox3String_4", "VarType_4", "*VP低字节");
+            myArtTextSetForm.comboBox3String_5 = GetSharedCaption("ArtTextSetForm", "comboBox3String_5", "VarType_5", "超长整数（8字节）");
+            myArtTextSetForm.comboBox3String_6 = GetSharedCaption("ArtTextSetForm", "comboBox3String_6", "VarType_6", "无符号整数（2字节）");
+            myArtTextSetForm.comboBox3String_7 = GetSharedCaption("ArtTextSetForm", "comboBox3String_7", "VarType_7", "无符号长整数（4字节）");
+            myArtTextSetForm.comboBox3String_8 = GetSharedCaption("ArtTextSetForm", "comboBox3String_8", "VarType_8", "单精度浮点数（4字节）");
+            myArtTextSetForm.comboBox3String_9 = GetSharedCaption("ArtTextSetForm", "comboBox3String_9", "VarType_9", "双精度浮点数（8字节）");
             // These three alignment captions are stored in comboBox2String members, even though
             // the alignment label is label1.
-            myArtTextSetForm.comboBox2String_1 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox2String_1", "左对齐");
-            myArtTextSetForm.comboBox2String_2 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox2String_2", "右对齐");
-            myArtTextSetForm.comboBox2String_3 = ClassINI.GetIniKeyValue("ArtTextSetForm", "comboBox2String_3", "居中");
+            myArtTextSetForm.comboBox2String_1 = GetSharedCaption("ArtTextSetForm", "comboBox2String_1", "AlignLeft", "左对齐");
+            myArtTextSetForm.comboBox2String_2 = GetSharedCaption("ArtTextSetForm", "comboBox2String_2", "AlignRight", "右对齐");
+            myArtTextSetForm.comboBox2String_3 = GetSharedCaption("ArtTextSetForm", "comboBox2String_3", "AlignCenter", "居中");
 
             // The cb4_item keys count from 0, while the comboBoxNString keys above count from 1.
             // Both numbering styles appear in this same section, so new entries must follow the
@@ -81,14 +103,15 @@
         #region 公共控件
         /// <summary>
         /// This panel has only four captions, read from the "BaseApplyForm" section. Its address,
-        /// pointer and name labels share their fallbacks with other panels, but each panel reads
-        /// its own section, so a translation has to be entered in every section where it is needed.
+        /// pointer and name labels share their fallbacks with other panels. Each panel reads its
+        /// own section first and falls back to the "Shared" section, so a translation entered once
+        /// there covers every panel, and a section entry still overrides it for one panel.
         /// </summary>
         public void change_language_frm_BaseApplyForm()
         {
-            myfrm_BaseApplyForm.label2 = ClassINI.GetIniKeyValue("BaseApplyForm", "label2 ", "变量地址(0x)");
-            myfrm_BaseApplyForm.label3 = ClassINI.GetIniKeyValue("BaseApplyForm", "label3 ", "描述指针(0x)");
-            myfrm_BaseApplyForm.label16 = ClassINI.GetIniKeyValue("BaseApplyForm", "label16 ", "名称定义");
+            myfrm_BaseApplyForm.label2 = GetSharedCaption("BaseApplyForm", "label2 ", "VarAddress", "变量地址(0x)");
+            myfrm_BaseApplyForm.label3 = GetSharedCaption("BaseApplyForm", "label3 ", "DescPointer", "描述指针(0x)");
+            myfrm_BaseApplyForm.label16 = GetSharedCaption("BaseApplyForm", "label16 ", "NameDefine", "名称定义");
             myfrm_BaseApplyForm.TabText = ClassINI.GetIniKeyValue("BaseApplyForm", "TabText ", "特殊行业应用");
         }
         #endregion
@@ -100,9 +123,9 @@
         public void change_language_BaseGraphsForm()
         {
             
-            myBaseGraphsForm.label4 = ClassINI.GetIniKeyValue("BaseGraphs", "label4 ", "变量地址(0x)");
-            myBaseGraphsForm.label5 = ClassINI.GetIniKeyValue("BaseGraphs", "label5 ", "描述指针(0x)");
-            myBaseGraphsForm.label16 = ClassINI.GetIniKeyValue("BaseGraphs", "label16 ", "名称定义");
+            myBaseGraphsForm.label4 = GetSharedCaption("BaseGraphs", "label4 ", "VarAddress", "变量地址(0x)");
+            myBaseGraphsForm.label5 = GetSharedCaption("BaseGraphs", "label5 ", "DescPointer", "描述指针(0x)");
+            myBaseGraphsForm.label16 = GetSharedCaption("BaseGraphs", "label16 ", "NameDefine", "名称定义");
             // The fallback contains \r\n, so the default caption appears on two lines. The hex
             // codes in it are caption text only; nothing in this method reads or uses them.
             myBaseGraphsForm.label8 = ClassINI.GetIniKeyValue("BaseGraphs", "label8 ", "使用线段的绘图指令 ： 0x02,0x03,0x09,0x0A\r\n将使用虚线或者点划线显示线段");
@@ -132,18 +155,19 @@
             myBitIconForm.label8 = ClassINI.GetIniKeyValue("bitIconForm", "label8 ", "显示模式");
             myBitIconForm.label7 = ClassINI.GetIniKeyValue("bitIconForm", "label7 ", "图标文件");
             myBitIconForm.label10 = ClassINI.GetIniKeyValue("bitIconForm", "label10 ", "辅助地址(0x)");
-            myBitIconForm.label16 = ClassINI.GetIniKeyValue("bitIconForm", "label16 ", "名称定义");
-            myBitIconForm.label2 = ClassINI.GetIniKeyValue("bitIconForm", "label2 ", "变量地址(0x)");
-            myBitIconForm.label1 = ClassINI.GetIniKeyValue("bitIconForm", "label1 ", "描述指针(0x)");
-            myBitIconForm.label4 = ClassINI.GetIniKeyValue("bitIconForm", "label4 ", "初始值");
+            myBitIconForm.label16 = GetSharedCaption("bitIconForm", "label16 ", "NameDefine", "名称定义");
+            myBitIconForm.label2 = GetSharedCaption("bitIconForm", "label2 ", "VarAddress", "变量地址(0x)");
+            myBitIconForm.label1 = GetSharedCaption("bitIconForm", "label1 ", "DescPointer", "描述指针(0x)");
+            myBitIconForm.label4 = GetSharedCaption("bitIconForm", "label4 ", "InitValue", "初始值");
             myBitIconForm.Text = ClassINI.GetIniKeyValue("bitIconForm", "Text", "位变量图标显示");
             // label18 uses a key with no trailing space, like the Text key just above it.
             myBitIconForm.label18 = ClassINI.GetIniKeyValue("bitIconForm", "label18", "背景色滤除强度");
 
             // Only two background-mode entries exist here, and they are stored in comboBox3String
-            // members. ArtTextSetForm uses comboBox1String for the same two captions.
-            myBitIconForm.comboBox3String_1 = ClassINI.GetIniKeyValue("bitIconForm", "comboBox3String_1", "透明");
-            myBitIconForm.comboBox3String_2 = ClassINI.GetIniKeyValue("bitIconForm", "comboBox3String_2", "显示背景");
+            // members. ArtTextSetForm uses comboBox1String for the same two captions, and both
+            // fall back to the shared BgTransparent and BgShow entries.
+            myBitIconForm.comboBox3String_1 = GetSharedCaption("bitIconForm", "comboBox3String_1", "BgTransparent", "透明");
+            myBitIconForm.comboBox3String_2 = GetSharedCaption("bitIconForm", "comboBox3String_2", "BgShow", "显示背景");
 
         }
         #endregion
@@ -171,8 +195,8 @@
             // This two-line fallback is split by \r\n. It states where the hand centre coordinate
             // refers to, so a translation should keep that meaning.
             myClockDisFrm.label2 = ClassINI.GetIniKeyValue("ClockDis", "label2 ", "时钟表盘的指针中心位置\r\n为坐标的左上角");
-            myClockDisFrm.label4 = ClassINI.GetIniKeyValue("ClockDis", "label4 ", "描述指针(0x)");
-            myClockDisFrm.label16 = ClassINI.GetIniKeyValue("ClockDis", "label16 ", "名称定义");
+            myClockDisFrm.label4 = GetSharedCaption("ClockDis", "label4 ", "DescPointer", "描述指针(0x)");
+            myClockDisFrm.label16 = GetSharedCaption("ClockDis", "label16 ", "NameDefine", "名称定义");
             // This panel's caption goes into Text; no TabText is set for the clock panel.
             myClockDisFrm.Text = ClassINI.GetIniKeyValue("ClockDis", "Text", "表盘时钟设置");
         }
@@ -198,10 +222,10 @@
             myDataVarForm.label7 = ClassINI.GetIniKeyValue("DataVarForm", "label7 ", "显示颜色");
             myDataVarForm.label8 = ClassINI.GetIniKeyValue("DataVarForm", "label8 ", "变量单位长度");
             myDataVarForm.label10 = ClassINI.GetIniKeyValue("DataVarForm", "label10 ", "对齐方式");
-            myDataVarForm.label2 = ClassINI.GetIniKeyValue("DataVarForm", "label2 ", "变量地址(0x)");
-            myDataVarForm.label4 = ClassINI.GetIniKeyValue("DataVarForm", "label4 ", "描述指针(0x)");
-            myDataVarForm.label16 = ClassINI.GetIniKeyValue("DataVarForm", "label16 ", "名称定义");
-            myDataVarForm.label17 = ClassINI.GetIniKeyValue("DataVarForm", "label17 ", "初始值");
+            myDataVarForm.label2 = GetSharedCaption("DataVarForm", "label2 ", "VarAddress", "变量地址(0x)");
+            myDataVarForm.label4 = GetSharedCaption("DataVarForm", "label4 ", "DescPointer", "描述指针(0x)");
+            myDataVarForm.label16 = GetSharedCaption("DataVarForm", "label16 ", "NameDefine", "名称定义");
+            myDataVarForm.label17 = GetSharedCaption("DataVarForm", "label17 ", "InitValue", "初始值");
             myDataVarForm.TabText = ClassINI.GetIniKeyValue("DataVarForm", "TabText ", "数据变量显示");
             myDataVarForm.Text = ClassINI.GetIniKeyValue("DataVarForm", "Text ", "数据变量显示");
 
@@ -212,24 +236,24 @@
             myDataVarForm.cbox_popshow = ClassINI.GetIniKeyValue("DataVarForm", "cbox_popshow ", "在弹出菜单中显示");
 
             // These three alignment captions have the same fallbacks as ArtTextSetForm's
-            // comboBox2String set. They live in this section under comboBox1String keys, so the
-            // two panels are translated independently.
-            myDataVarForm.comboBox1String_1 = ClassINI.GetIniKeyValue("DataVarForm", "comboBox1String_1", "左对齐");
-            myDataVarForm.comboBox1String_2 = ClassINI.GetIniKeyValue("DataVarForm", "comboBox1String_2", "右对齐");
-            myDataVarForm.comboBox1String_3 = ClassINI.GetIniKeyValue("DataVarForm", "comboBox1String_3", "居中");
+            // comboBox2String set. They live in this section under comboBox1String keys, so each
+            // panel can override them on its own, and both fall back to the shared Align entries.
+            myDataVarForm.comboBox1String_1 = GetSharedCaption("DataVarForm", "comboBox1String_1", "AlignLeft", "左对齐");
+            myDataVarForm.comboBox1String_2 = GetSharedCaption("DataVarForm", "comboBox1String_2", "AlignRight", "右对齐");
+            myDataVarForm.comboBox1String_3 = GetSharedCaption("DataVarForm", "comboBox1String_3", "AlignCenter", "居中");
 
             // The nine variable-type fallbacks match the ArtTextSetForm list word for word. They
-            // are read under Cb_vartypeString keys in the DataVarForm section, so each list needs
-            // its own entries.
-            myDataVarForm.Cb_vartypeString_1 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_1", "整数（2字节）");
-            myDataVarForm.Cb_vartypeString_2 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_2", "长整数（4字节）");
-            myDataVarForm.Cb_vartypeString_3 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_3", "*VP高字节");
-            myDataVarForm.Cb_vartypeString_4 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_4", "*VP低字节");
-            myDataVarForm.Cb_vartypeString_5 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_5", "超长整数（8字节）");
-            myDataVarForm.Cb_vartypeString_6 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_6", "无符号整数（2字节）");
-            myDataVarForm.Cb_vartypeString_7 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_7", "无符号长整数（4字节）");
-            myDataVarForm.Cb_vartypeString_8 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_8", "单精度浮点数（4字节）");
-            myDataVarForm.Cb_vartypeString_9 = ClassINI.GetIniKeyValue("DataVarForm", "Cb_vartypeString_9", "双精度浮点数（8字节）");
+            // are read under Cb_vartypeString keys in the DataVarForm section, which can override
+            // them for this list. Otherwise both lists use the shared VarType_n entries.
+            myDataVarForm.Cb_vartypeString_1 = GetSharedCaption("DataVarForm", "Cb_vartypeString_1", "VarType_1", "整数（2字节）");
+            myDataVarForm.Cb_vartypeString_2 = GetSharedCaption("DataVarForm", "Cb_vartypeString_2", "VarType_2", "长整数（4字节）");
+            myDataVarForm.Cb_vartypeString_3 = GetSharedCaption("DataVarForm", "Cb_vartypeString_3", "VarType_3", "*VP高字节");
+            myDataVarForm.Cb_vartypeString_4 = GetSharedCaption("DataVarForm", "Cb_vartypeString_4", "VarType_4", "*VP低字节");
+            myDataVarForm.Cb_vartypeString_5 = GetSharedCaption("DataVarForm", "Cb_vartypeString_5", "VarType_5", "超长整数（8字节）");
+            myDataVarForm.Cb_vartypeString_6 = GetSharedCaption("DataVarForm", "Cb_vartypeString_6", "VarType_6", "无符号整数（2字节）");
+            myDataVarForm.Cb_vartypeString_7 = GetSharedCaption("DataVarForm", "Cb_vartypeString_7", "VarType_7", "无符号长整数（4字节）");
+            myDataVarForm.Cb_vartypeString_8 = GetSharedCaption("DataVarForm", "Cb_vartypeString_8", "VarType_8", "单精度浮点数（4字节）");
+            myDataVarForm.Cb_vartypeString_9 = GetSharedCaption("DataVarForm", "Cb_vartypeString_9", "VarType_9", "双精度浮点数（8字节）");
         }
         #endregion
 
@@ -280,8 +304,8 @@
             myDGUSForm.label5 = ClassINI.GetIniKeyValue("DGUSForm", "label5 ", "显示颜色");
             myDGUSForm.label4 = ClassINI.GetIniKeyValue("DGUSForm", "label4 ", "显示位置");
             myDGUSForm.label3 = ClassINI.GetIniKeyValue("DGUSForm", "label3 ", "变量类型");
-            myDGUSForm.label11 = ClassINI.GetIniKeyValue("DGUSForm", "label11 ", "变量地址(0x)");
-            myDGUSForm.label23 = ClassINI.GetIniKeyValue("DGUSForm", "label23 ", "初始值");
+            myDGUSForm.label11 = GetSharedCaption("DGUSForm", "label11 ", "VarAddress", "变量地址(0x)");
+            myDGUSForm.label23 = GetSharedCaption("DGUSForm", "label23 ", "InitValue", "初始值");
             myDGUSForm.TabText = ClassINI.GetIniKeyValue("DGUSForm", "TabText ", "变量数据录入");
             // The Text key has no trailing space, while "TabText " on the line above does. Both
             // carry the same fallback.
@@ -332,9 +356,9 @@
             myDragManagerForm.checkBox3 = ClassINI.GetIniKeyValue("DragManagerForm", "checkBox3 ", "数据自动上传");
             myDragManagerForm.label9 = ClassINI.GetIniKeyValue("DragManagerForm", "label9 ", "滑动速度");
             myDragManagerForm.label10 = ClassINI.GetIniKeyValue("DragManagerForm", "label10 ", "起始位置对应的返回值");
-            myDragManagerForm.label16 = ClassINI.GetIniKeyValue("DragManagerForm", "label16 ", "名称定义");
-            myDragManagerForm.label11 = ClassINI.GetIniKeyValue("DragManagerForm", "label11 ", "变量地址(0x)");
-            myDragManagerForm.label17 = ClassINI.GetIniKeyValue("DragManagerForm", "label17 ", "初始值");
+            myDragManagerForm.label16 = GetSharedCaption("DragManagerForm", "label16 ", "NameDefine", "名称定义");
+            myDragManagerForm.label11 = GetSharedCaption("DragManagerForm", "label11 ", "VarAddress", "变量地址(0x)");
+            myDragManagerForm.label17 = GetSharedCaption("DragManagerForm", "label17 ", "InitValue", "初始值");
             myDragManagerForm.TabText = ClassINI.GetIniKeyValue("DragManagerForm", "TabText ", "拖动调节");
 
             myDragManagerForm.comboBox1String_1 = ClassINI.GetIniKeyValue("DragManagerForm", "comboBox1String_1", "调节字地址");
@@ -363,8 +387,8 @@
             myPageDragManagerForm.checkBox3 = ClassINI.GetIniKeyValue("PageDragManagerForm", "checkBox3 ", "数据自动上传");
             myPageDragManagerForm.label9 = ClassINI.GetIniKeyValue("PageDragManagerForm", "label9 ", "滑动速度");
             myPageDragManagerForm.label10 = ClassINI.GetIniKeyValue("PageDragManagerForm", "label10 ", "起始位置对应的返回值");
-            myPageDragManagerForm.label16 = ClassINI.GetIniKeyValue("PageDragManagerForm", "label16 ", "名称定义");
-            myPageDragManagerForm.label11 = ClassINI.GetIniKeyValue("PageDragManagerForm", "label11 ", "变量地址(0x)");
+            myPageDragManagerForm.label16 = GetSharedCaption("PageDragManagerForm", "label16 ", "NameDefine", "名称定义");
+            myPageDragManagerForm.label11 = GetSharedCaption("PageDragManagerForm", "label11 ", "VarAddress", "变量地址(0x)");
             myPageDragManagerForm.TabText = ClassINI.GetIniKeyValue("PageDragManagerForm", "TabText ", "拖动调节");
 
             myPageDragManagerForm.comboBox2String_1 = ClassINI.GetIniKeyValue("PageDragManagerForm", "comboBox2String_1", "横向拖动");
